The house level's title controller decides which panel to show in two places. RefreshText picks the English-only or other-language panel and fills in the label. Start then repeats the same choice right after calling RefreshText. The three name buttons are wired with three near-identical listeners, each repeating the "house" clip key. Any change to how the panel is chosen or which clip plays has to be made in several spots that can drift apart. I want one place that decides the panel and one way to bind a voice button, with behaviour unchanged.

Today Start calls RefreshText first. RefreshText reads the UI language table, compares LanguageManager.instance.GetLanguageName() with "English", and activates either the "English" child or the "other" child. In the other-language case it also writes the localized "house stuff" label and font into other/txt_othername. Start then runs the same comparison again and sets the same two SetActive calls a second time. It has no effect beyond what RefreshText just did, but it means the selection rule lives in two copies. If someone changes the rule in RefreshText, which is public and probably called again whenever the language changes, Start's copy will silently keep the old rule. Because Start runs after RefreshText, that copy would win on the first frame.

The button wiring has the same shape. Three listeners are built inline and differ only in the button path and in whether they call PlayEnglishVoice or PlayVoice. The string "house" appears three times. The label key "house stuff" appears once, inside a long chained expression that also repeats transform.Find("other/txt_othername").GetComponent<Text>() for the text and then again for the font.

My plan is to make RefreshText the single owner of panel selection and stop Start from toggling panels at all. Start keeps its RefreshText call, so the first frame still shows the right panel and label. After that, Start only binds buttons. The binding goes through a small private helper, BindVoice, which takes a button path and a flag saying whether the English clip or the localized clip should play. The "house" and "house stuff" keys become two private constants, VoiceKey and LabelKey. That keeps the existing note true: the label lookup and the audio lookup are independent keys, and now both sit side by side at the top of the class. The language test moves into a private IsEnglish method, so the comparison with "English" is written once.

I considered leaving Start's toggle and dropping the one in RefreshText instead. That would break a runtime language switch, because RefreshText is the public entry point and the only one that reloads UIjsondate. I also considered passing the play call itself, as a UnityAction or a delegate, into the helper. A boolean keeps the call sites one short line each and matches the two AudioManager methods the file already uses. A generic delegate would add nothing for three buttons.

Inside RefreshText I replace the if/else with two SetActive calls driven by one bool, then return early when the language is English. The label work then reads as straight-line code. It fetches the Text component once into a local and sets text and font on it. The order stays the same: the text is set before the font. The English branch still leaves txt_othername untouched, as it does now.

Take English as the current language. Under the present lines, Start calls RefreshText, which activates "English" and deactivates "other". Start then runs the same two calls again. Under the new lines RefreshText performs them once and returns, and Start moves on to binding. The visible panels are identical. Pressing English/btn_englishname still calls PlayEnglishVoice("house"), since BindVoice passes true and VoiceKey is "house".

Now take any other language name. Today "other" becomes active, the label gets UIjsondate["house stuff"] and the language font, and Start re-applies the active states. Afterwards other/btn_englishname plays PlayEnglishVoice("house") and other/btn_othername plays PlayVoice("house"). After the change the same lookups happen with LabelKey and VoiceKey. The other/btn_othername binding passes false, so it still reaches PlayVoice. A missing key in the language table throws exactly as before, because the indexer call is unchanged.

Each BindVoice call captures its own english parameter, so the three closures do not share state. The listeners are still added once, in Start. If RefreshText is called several times, it still never adds listeners, just as now. The class name, the public RefreshText signature and the UIjsondate field stay as they are, so anything that probably calls RefreshText on a language change keeps working. The Chinese comment marking where click events are added stays above the bindings.

A play-mode test should pin down three things. Which child is active for "English" and for some other language name. That txt_othername receives the "house stuff" value and the manager's font only in the non-English case. And that each of the three buttons reaches the right AudioManager method with "house". The test should also call RefreshText a second time with a different language after Start and check that the panels follow, which is the case the duplicated toggle made fragile.

@@ -15,45 +15,57 @@
 public class level12Con : MonoBehaviour
 {
     /// <summary>
+    /// Key of the voice clips played by every name button.
+    /// </summary>
+    const string VoiceKey = "house";
+
+    /// <summary>
+    /// Key of the localized label shown on the other-language panel.
+    /// </summary>
+    const string LabelKey = "house stuff";
+
+    /// <summary>
     /// Language table cached by the last RefreshText call.
     /// </summary>
     JsonData UIjsondate;
     void Start()
     {
+        // RefreshText already chooses the panel and fills in the label, so Start only wires the
+        // buttons.
         RefreshText();
 
-        if (LanguageManager.instance.GetLanguageName() == "English")
+        //添加点击事件
+        // Pressing the English panel's name button plays the English pronunciation.
+        BindVoice("English/btn_englishname", true);
+
+        // The other-language panel offers both voices: the first button gives English, and the
+        // second one gives the current language.
+        BindVoice("other/btn_englishname", true);
+        BindVoice("other/btn_othername", false);
+    }
+
+    /// <summary>
+    /// Makes the button at buttonPath play the VoiceKey clip, in English when english is true and
+    /// in the current language otherwise.
+    /// </summary>
+    void BindVoice(string buttonPath, bool english)
+    {
+        transform.Find(buttonPath).GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
+            if (english)
+            {
+                AudioManager.instance.PlayEnglishVoice(VoiceKey);
+            }
+            else
+            {
+                AudioManager.instance.PlayVoice(VoiceKey);
+            }
+        });
+    }
 
-        }
-
-        //添加点击事件
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            // Pressing the English panel's name button plays the English pronunciation for
-            // "house".
-            AudioManager.instance.PlayEnglishVoice("house");
-        });
-
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayEnglishVoice("house");
-        });
-
-        // The other-language panel offers both voices: the button above gives English, and this
-        // one gives the current language.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayVoice("house");
-        });
-
+    bool IsEnglish()
+    {
+        return LanguageManager.instance.GetLanguageName() == "English";
     }
 
    public void RefreshText()
@@ -62,20 +74,19 @@
 
         // Language selection is a plain string equality with "English"; nothing else shows the
         // English panel.
-        if (LanguageManager.instance.GetLanguageName() == "English")
+        bool english = IsEnglish();
+        transform.Find("English").gameObject.SetActive(english);
+        transform.Find("other").gameObject.SetActive(!english);
+        if (english)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-            // The label key here is "house stuff" while the voice clips use "house"; the text
-            // lookup and the audio lookup are independent.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["house stuff"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-        }
+
+        // The label key here is LabelKey ("house stuff") while the voice clips use VoiceKey
+        // ("house"); the text lookup and the audio lookup are independent.
+        Text label = transform.Find("other/txt_othername").GetComponent<Text>();
+        label.text = UIjsondate[LabelKey].ToString();
+        label.font = LanguageManager.instance.GetFont();
 
     }
 
